Reassembly over UDP never recovers from a lost datagram. If one piece of a multi-datagram message goes missing, the sender's buffer keeps the orphaned bytes. Every later datagram from that sender is then appended behind a length prefix that no longer matches. Messages stall, and when the count is finally reached they decode as garbage. Per-sender state is also never released, so each endpoint that ever sent something keeps a 64 KB buffer for the life of the process. An unfinished message should be dropped once its sender has gone quiet, and long-idle senders should be forgotten.

The receiving side keeps one OneIcp per endpoint in dd. Each one owns a MemoryBuffer whose Pos doubles as the count of buffered bytes. When a message completes, Append rewinds the buffer with PosBegin, so Pos returns to 0. When the message is incomplete, or there are fewer than 4 header bytes, Pos is left at the number of bytes held. The only way that state is ever cleared, short of completion, is an exception in Append, which makes Poll remove the entry. OneIcp stamps LastRecd on construction and on every Append, but nothing reads it.

UDP gives no delivery guarantee, and Reply splits anything over 2048 bytes into several datagrams. Take a 5000-byte message: the prefix written is 4996, and it goes out as 2048, 2048 and 904. If the middle datagram is lost, the buffer holds 2952 bytes and waits for recvSize to reach 5000. Ten seconds later the sender replies with a small 40-byte message. Today those 40 bytes land after the orphaned data, giving 2992, and the buffer keeps waiting. Once enough further traffic pushes it past 5000, Decode walks across the seams of unrelated messages. It either raises OnMessage with wrong items or fails. Even a failure only resets things after the damage, and it throws away whatever good message was mixed in.

The fix I want uses the timestamp that is already there. Reply sends all pieces of one message back to back in a single call, so the gap between datagrams of one message is tiny. A sender that has held an unfinished message for seconds has almost certainly lost a piece. In Poll, before appending, I check whether an existing OneIcp has unfinished bytes and whether its LastRecd is older than a short PARTIAL_TIMEOUT of 5 seconds. If both hold, I discard those bytes. In the example, the 40-byte datagram then arrives on an empty buffer. Its prefix reads 36, recvSize is 40, and 40 >= 36 + 4, so it decodes and raises OnMessage at once.

OneIcp needs two small members for this. HasPartial is true while all.Pos > 0, which covers both the under-4-bytes case and the incomplete-message case. Discard rewinds with PosBegin, the same reset Append already uses after a completed message, so the next Append writes from the start. I keep the check in Poll rather than inside Append. Append calls itself for bytes left over after a message and sets LastRecd on entry, so a check placed there would have to order around that. Poll sees each datagram exactly once, before Append touches the timestamp.

I also considered a guard against misalignment, such as checking that decoding consumed exactly msgLength bytes. That only detects corruption after the fact. It does not let the next good message through, so the timeout is the more direct cure for loss.

The second part is growth of dd. I sweep it from Poll at most once per IDLE_TIMEOUT of 10 minutes, removing senders whose LastRecd is older than that. The sweep uses a local lastSweep timestamp and collects keys with Linq into a list before removing, so the dictionary is not modified while it is enumerated. dd is still read and changed only from the Poll thread, so no locking is needed. A swept sender that speaks again just gets a fresh OneIcp, exactly as a new sender does today.

Edge cases. A datagram carrying a complete message from an idle sender whose buffer is empty is unaffected, because HasPartial is false. The zero-byte trailing datagram that Reply sends when a length is an exact multiple of 2048 arrives right after the others, well inside the timeout. A message still legitimately in flight is never cut, because its pieces arrive microseconds apart. A jump in the wall clock could cause one spurious discard or an early sweep, and both are harmless. The exception path in Poll keeps removing the entry as before, and the TryGetValue lookup returns the same OneIcp that ContainsKey plus the indexer did.

A test should feed the first and last datagrams of a three-datagram message, then a small message with LastRecd pushed past the timeout, and assert that OnMessage fires once with the small message's items. A second test should check that dd forgets a sender after the idle sweep, and that the same sender's next message still decodes.

@@ -28,6 +28,11 @@
         const int MAX_UDP_SIZE = 2048;
         const int MAX_DATA_SIZE = 2048 * 1024;
 
+        // Reply sends all datagrams of one message back to back, so an unfinished message whose
+        // sender has been silent this long has lost a datagram and can never complete.
+        static readonly TimeSpan PARTIAL_TIMEOUT = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan IDLE_TIMEOUT = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Filled by Receive with the sender of each datagram; only Poll uses it.
         /// </summary>
@@ -53,6 +58,22 @@
                 LastRecd = DateTime.Now;
                 this.center = center;
                 this.ipep = ipep;
+            }
+
+            /// <summary>
+            /// True while bytes of an unfinished message (or an incomplete header) are held.
+            /// </summary>
+            public bool HasPartial
+            {
+                get { return all.Pos > 0; }
+            }
+
+            /// <summary>
+            /// Forgets the unfinished message so the next Append starts from an empty buffer.
+            /// </summary>
+            public void Discard()
+            {
+                all.PosBegin();
             }
 
             public void Append(Byte[] bs)
@@ -199,7 +220,8 @@
         const int CODE_SZOBJ = 128;
 
         /// <summary>
-        /// Reassembly state keyed by sender endpoint, read and changed only from Poll.
+        /// Reassembly state keyed by sender endpoint, read and changed only from Poll. Poll drops an
+        /// unfinished message after PARTIAL_TIMEOUT of silence and forgets senders idle for IDLE_TIMEOUT.
         /// </summary>
         Dictionary<IPEndPoint, OneIcp> dd = new Dictionary<IPEndPoint, OneIcp>();
 
@@ -338,16 +360,30 @@
         {
             try
             {
+                DateTime lastSweep = DateTime.Now;
+
                 for (;;)
                 {
                     // Receive blocks until a datagram arrives and stores its sender in ipep.
                     byte[] recd = U.Receive(ref ipep);
-
-                    if (!dd.ContainsKey(ipep)) dd.Add(ipep, new OneIcp(this, ipep));
+                    DateTime now = DateTime.Now;
+
+                    OneIcp icp;
+                    if (!dd.TryGetValue(ipep, out icp))
+                    {
+                        icp = new OneIcp(this, ipep);
+                        dd.Add(ipep, icp);
+                    }
+                    else if (icp.HasPartial && now - icp.LastRecd > PARTIAL_TIMEOUT)
+                    {
+                        // A datagram of the held message was lost; keeping its bytes would misalign
+                        // every later message from this sender.
+                        icp.Discard();
+                    }
 
                     try
                     {
-                        dd[ipep].Append(recd);
+                        icp.Append(recd);
                     }
                     catch (Exception bad)
                     {
@@ -355,6 +391,13 @@
                         logger.E(bad);
                         dd.Remove(ipep);
                     }
+
+                    if (now - lastSweep > IDLE_TIMEOUT)
+                    {
+                        foreach (IPEndPoint idleEp in dd.Where(x => now - x.Value.LastRecd > IDLE_TIMEOUT).Select(x => x.Key).ToList())
+                            dd.Remove(idleEp);
+                        lastSweep = now;
+                    }
                 }
             }
             catch (ObjectDisposedException idle)
